The two Zip overloads in the zip wrapper each carry their own copy of the same sequence: prepare the control, set the items and archive path, run the add, check the error code, log failures. They differ only in how the password is treated, yet that difference is hard to spot, and any correction to the sequence has to be made twice. Keep that sequence in one place and make the password difference plain. Both public signatures, the results callers get, and the encryption behaviour of each overload, including a null password, must stay exactly as they are.

The three-argument Zip runs InitializeForZip, checks m_ZipHandler for null, sets ItemList, FixFlag and ZIPFile, deals with the password, assigns DZACTION.ZIP_ADD to ActionDZ and compares ErrorCode with ZIPRESPONSE.ZE_OK. Around that sit a catch that logs through GaldalinTrace and a final return of false. The two-argument Zip sets the same ItemList, FixFlag and ZIPFile, and its comments describe the same rule that ActionDZ must come after every other property. The sequence is therefore written twice, and only the password step is really different.

The cost is mostly in maintenance. The order matters here, because assigning ActionDZ is what starts the work, so a property added later has to land before that assignment in both copies. The comment in the three-argument version even refers the reader to "the other overload" to explain itself. One body with the password step inside it states the rule once, and the two public methods then show only what each of them asks for.

The tempting shortcut is to copy UnZip, whose two-argument form forwards to the longer overload with a null password, as the header comment says. That is wrong for Zip. In the three-argument Zip a null password sets EncryptFlag to false, whereas the two-argument Zip does not apply a password at all and keeps whatever baseline InitializeForZip sets. Forwarding null would quietly change the archives the short overload writes. So "no password argument" and "a null password" have to remain two distinct cases.

That is why the shared method, AddToArchive, takes a boolean pApplyPassword beside the password itself. The two-argument Zip passes false and null, and the three-argument Zip passes true and its sPassword. I also consider splitting the sequence into a prepare step and a run step, with each overload setting its own encryption in between. That avoids the boolean, but it leaves the null check and the try/catch in both overloads, which is a good part of what is repeated. Passing the default code in from the short overload is no better, since it ties that method to a value InitializeForZip already owns.

Take Zip("a.zip", "'x.txt'", "k1"). Today EncryptFlag becomes true, EncryptCode becomes "k1", then ActionDZ is set to ZIP_ADD and the method returns whether ErrorCode equals ZE_OK. With AddToArchive, pApplyPassword is true and pPassword is "k1", so the same two properties get the same values after ZIPFile and before ActionDZ. With null as the third argument, EncryptFlag becomes false and EncryptCode is not assigned, both now and afterwards. For Zip("a.zip", "'x.txt'") pApplyPassword is false, the whole password block is skipped, and neither encryption property is touched, just as today.

Failure handling keeps its shape. The shared body has its own try, so the public methods need none around a plain forwarding call, and an exception still ends in a logged entry and false. If creating the control throws, InitializeForZip logs it and the field keeps its previous value, and the null test in AddToArchive meets that situation as the overloads do now. One small difference may show in the log: the stack trace of a caught exception probably names AddToArchive where it names Zip today. No return value depends on that.

Both public signatures stay, parameter names included, so named arguments keep compiling too. I know ZipUnZipWrapper calls the three-argument Zip and stores the boolean in bExitCode, and that call compiles and behaves as before. Two comments need care: the header says the public method sets the properties, and InitializeForZip says the Zip methods test the field. Both become inaccurate once AddToArchive does that work, so their wording has to follow.

A test should pin down the distinction that is easiest to lose. An archive written by the two-argument Zip must have the same encryption state as today, while one written with a null third argument must be unencrypted, and one written with "k1" must open with "k1". These checks need the control registered on the machine, so they are probably integration tests. A failing add should also return false from both overloads without throwing.

@@ -2,7 +2,7 @@
  * Wraps two COM automation controls, one for creating zip archives and one for extracting them,
  * behind four boolean methods. Each Zip call first runs InitializeForZip and each UnZip call runs
  * InitializeForUnZip, which create a fresh control instance and reset its properties to a fixed
- * baseline. The public method then sets the archive path, the items or destination and the
+ * baseline. The call then sets the archive path, the items or destination and the
  * encryption options, and assigns the action property last. The control's ErrorCode is then
  * compared with its OK value. The two-argument UnZip simply forwards to the three-argument
  * overload with a null password.
@@ -69,7 +69,7 @@
             {
                 // The control is created by CLSID at run time, so it must be registered on the
                 // machine. If lookup or creation throws, the catch below logs it and the field
-                // keeps its previous value, null on the first call, which the Zip methods test
+                // keeps its previous value, null on the first call, which AddToArchive tests
                 // before use.
                 Type t = Type.GetTypeFromCLSID(new Guid("0E9D0E4F-7AB8-11D1-9400-00A0248F2EF0"));
                 m_ZipHandler = (dzactxctrl)Activator.CreateInstance(t);
@@ -193,6 +193,22 @@
 
         public bool Zip(string pZipFileName, string pSingleQuotedZipFileNames)
         {
+            // Not the same as a null password: the encryption settings stay as InitializeForZip
+            // leaves them.
+            return AddToArchive(pZipFileName, pSingleQuotedZipFileNames, false, null);
+        }
+
+        public bool Zip(string sZipFileName, string sSingleQuotedZipFileNames, string sPassword)
+        {
+            return AddToArchive(sZipFileName, sSingleQuotedZipFileNames, true, sPassword);
+        }
+
+        /// <summary>
+        /// Runs the add operation for both Zip overloads. pPassword is only looked at when
+        /// pApplyPassword is true.
+        /// </summary>
+        private bool AddToArchive(string pZipFileName, string pSingleQuotedZipFileNames, bool pApplyPassword, string pPassword)
+        {
             try
             {
                 // A fresh instance is built on every call. If creation failed, the null check
@@ -205,6 +221,16 @@
                     m_ZipHandler.ItemList = pSingleQuotedZipFileNames;
                     m_ZipHandler.FixFlag = true;
                     m_ZipHandler.ZIPFile = pZipFileName;
+                    if (pApplyPassword)
+                    {
+                        // A null password turns encryption off. Any non-null value, even an empty
+                        // string, keeps it on and replaces the default code with that value.
+                        m_ZipHandler.EncryptFlag = pPassword != null;
+                        if (m_ZipHandler.EncryptFlag)
+                        {
+                            m_ZipHandler.EncryptCode = pPassword;
+                        }
+                    }
                     // Nothing else in the method starts the work, so assigning ActionDZ is the
                     // step that runs it and must come after every other property; ErrorCode is
                     // read straight afterwards for the result.
@@ -219,35 +245,6 @@
             return false;
         }
 
-        public bool Zip(string sZipFileName, string sSingleQuotedZipFileNames, string sPassword)
-        {
-            try
-            {
-                InitializeForZip();
-                if (m_ZipHandler != null)
-                {
-                    m_ZipHandler.ItemList = sSingleQuotedZipFileNames;
-                    m_ZipHandler.FixFlag = true;
-                    m_ZipHandler.ZIPFile = sZipFileName;
-                    // A null password turns encryption off. Any non-null value, even an empty
-                    // string, keeps it on and replaces the default code with that value.
-                    m_ZipHandler.EncryptFlag = sPassword != null;
-                    if (m_ZipHandler.EncryptFlag)
-                    {
-                        m_ZipHandler.EncryptCode = sPassword;
-                    }
-                    // As in the other overload, this assignment runs the add operation, so it
-                    // comes after the encryption settings.
-                    m_ZipHandler.ActionDZ = DZACTION.ZIP_ADD;
-                    return (m_ZipHandler.ErrorCode == ZIPRESPONSE.ZE_OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-            return false;
-        }
         public bool UnZip(string pZipFileName, string pTargetDirectory)
         {
             try
